The headshot loader in the base view model for signed-in screens retries blindly. Every read of Headshot while it is still null queues another load. Bindings that read it more than once start parallel Graph requests. A load that fails or meets an expired token leaves the value null, so the next read starts over, and with an expired token that means another login each time. The loop also waits after its last failed attempt for no reason. Screens need to know whether a headshot load is running or has failed, and need a way to try again on demand.

Today the Headshot getter checks only whether `_headshot` is null. If it is, the getter posts `PopulateHeadshot` to the main thread and returns null. Nothing records that a load is already queued or running. Two reads before the first load finishes therefore queue two loads, and each one calls `UserInfo` and `GetPhoto` on its own. The setter eventually stores whichever result arrives last.

The failure paths are worse. When all three attempts throw, the loop simply ends and `_headshot` stays null. The next binding read then posts a fresh load, which again makes up to three attempts. A view that keeps reading the property keeps hammering the Graph API with no limit. The `AccessTokenExpiredException` branch calls `_spotService.Login()` and breaks. `_token` is never updated here, so the value stays null, the next read posts again, and the same expired token sends the user back to login on every read. That branch was meant to run once per expiry, not once per binding evaluation.

The loop also waits `RETRY_DELAY` after every failed attempt, including the third. The comment on the loop admits this: three failures take three waits. The last 500 ms delays nothing useful. It only keeps the failed load in flight longer, and in a shared "loading" state that is time the UI would spend showing a spinner.

The cause of all three is the same. The class has no notion of headshot load state, only of the value itself. So I want to give it that state and make the getter, the loader and the UI use it.

First, a private `_headshotLoadRequested` flag. The getter sets it before posting, and posts only when the value is null and no load has been requested yet. `PopulateHeadshot` also sets it, because it is public and a subclass may call it directly. After that, reads of a null headshot return null quietly and wait for the change notification that the setter raises through `SetProperty`.

Second, an `IsHeadshotLoading` property with a private setter that goes through `SetProperty`, so it probably raises the same change notification as the other bindable properties and a spinner can bind to it. `PopulateHeadshot` returns at once if a load is already running. Otherwise it sets the property to true and clears it in a `finally`, so an exception escaping the loop, for example from `Login`, cannot leave it stuck.

Third, a `HeadshotLoadFailed` property, set when the attempts are used up without success. I deliberately do not set it for an expired token. In that case the user is already being sent to log in, and offering "try again" would only trigger another login with the same token.

Fourth, a `ReloadHeadshotCommand` that simply awaits `PopulateHeadshot`. Because the guard inside `PopulateHeadshot` ignores a second call while one is running, the command needs no can-execute delegate. That keeps me from relying on refreshing can-execute state on the community toolkit's `AsyncCommand`, which nothing else here does. The command also works when a headshot is already present and just fetches it again.

I considered gating the getter on `IsHeadshotLoading` alone instead of adding a separate requested flag. That would stop parallel loads but not the endless reload after a failure. Once the loading flag clears, the next read would post again. Doing the flag change inside the getter through the property would also raise a change notification during a binding read, which invites re-entrancy. A private field avoids both problems. I also considered turning the retry loop into a recursive or timer-based scheme, since the file already imports `System.Timers`. A bounded loop with an explicit success flag is simpler and keeps the existing behaviour of the constants.

For the delay, the catch block now waits only when `attempts < RETRIES`. With `RETRIES` at 3, that means a wait after the first and second failures and none after the third. The comments on the constants and on the loop both describe the old waits, so I'm rewriting them. The file header still says that reading Headshot while null posts a load, so I'm updating it to say only the first such read does, and to mention the new state properties and the command.

Worked examples. Under the present code, three failures in a row make three calls to `UserInfo`, wait 1500 ms in total and leave Headshot null. The next read repeats all of it. Under the new code, the same sequence makes three calls, waits 1000 ms in total, sets `HeadshotLoadFailed` to true and `IsHeadshotLoading` back to false, and later reads post nothing until the reload command runs. Two failures followed by a success behave the same before and after: three attempts, two waits, and a new `Headshot` built from `DisplayName`, `Mail` and the photo bytes. The only difference is that the loading flag is true for the duration. An expired token today calls `Login` once per read of the null property. Afterwards it calls it once, and the flag keeps later reads from repeating it.

Some edge cases. `PopulateHeadshot` clears `HeadshotLoadFailed` when a new load starts, so a reload after a failure shows as loading rather than failed. If a subclass calls `PopulateHeadshot` while the getter's posted load is still queued, the posted call finds the loading flag set and returns. If it runs after the first finished, it fetches again, which is the same as an explicit reload. Everything runs on the main thread via `BeginInvokeOnMainThread` or commands, so plain fields are enough and no locking is needed. The subclasses that derive from this view model, the connected and devices screens, keep compiling. `LogoutCommand`, `Headshot` and `PopulateHeadshot` keep their names and signatures, and the new members are only additions.

Tests should pin down several things. Reading Headshot repeatedly while null posts exactly one load. Three consecutive Graph failures call `UserInfo` three times and set `HeadshotLoadFailed`. An expired token calls `Login` once across many reads and leaves `HeadshotLoadFailed` false. `IsHeadshotLoading` is false after both success and failure. Calling the reload command twice without awaiting the first starts only one request. A fake delay or a stopwatch can confirm there is no wait after the final attempt.

@@ -1,8 +1,10 @@
 /*
  * Base for signed-in screens: it holds the spot service, Graph API, application wrapper and access
- * token, offers a confirmed logout and loads the user's headshot lazily. Reading Headshot while it
- * is null posts a load to the main thread and returns null. The setter then raises the change that
- * updates bindings once the load finishes. The logout command's can-execute check reads IsNotBusy,
+ * token, offers a confirmed logout and loads the user's headshot lazily. The first read of Headshot
+ * while it is null posts one load to the main thread and returns null; later reads do not post
+ * again. The setter then raises the change that updates bindings once the load finishes.
+ * IsHeadshotLoading and HeadshotLoadFailed expose the load state, and ReloadHeadshotCommand starts
+ * a new load, for example after a failure. The logout command's can-execute check reads IsNotBusy,
  * and logout runs inside ExecuteProtectedByIsBusyAsync.
  */
 using System;
@@ -24,7 +26,7 @@
         private static readonly Serilog.ILogger _log = Serilog.Log.ForContext<UserViewModel>();
 
         /// <summary>
-        /// Up to 3 attempts, with a 500 ms wait after each failed one.
+        /// Up to 3 attempts, with a 500 ms wait between failed ones.
         /// </summary>
         private const int RETRIES = 3;
         private const int RETRY_DELAY = 500;
@@ -34,8 +36,13 @@
         protected readonly IApplicationWrapper _application;
         protected string _token = string.Empty;
         private Headshot _headshot;
+        private bool _headshotLoadRequested;
+        private bool _isHeadshotLoading;
+        private bool _headshotLoadFailed;
 
         public IAsyncCommand LogoutCommand { get; }
+
+        public IAsyncCommand ReloadHeadshotCommand { get; }
 
         public UserViewModel(ISpotService spotService, IGraphApi graphApi, IApplicationWrapper application, string token)
         {
@@ -44,6 +51,7 @@
             _application = application;
             _token = token;
             LogoutCommand = new AsyncCommand(OnLogoutCommand, () => IsNotBusy);
+            ReloadHeadshotCommand = new AsyncCommand(OnReloadHeadshotCommand);
         }
 
         public Task OnLogoutCommand()
@@ -68,13 +76,33 @@
             });
         }
 
+        public bool IsHeadshotLoading
+        {
+            get => _isHeadshotLoading;
+            private set => SetProperty(ref _isHeadshotLoading, value);
+        }
+
+        public bool HeadshotLoadFailed
+        {
+            get => _headshotLoadFailed;
+            private set => SetProperty(ref _headshotLoadFailed, value);
+        }
+
+        public Task OnReloadHeadshotCommand()
+        {
+            // A reload while a load runs is ignored; PopulateHeadshot returns at once.
+            return PopulateHeadshot();
+        }
+
         public Headshot Headshot
         {
             get
             {
-                // Every read while the value is null posts a new load to the main thread.
-                if (_headshot == null)
+                // Only the first read while the value is null posts a load to the main thread;
+                // later reads wait for it or for ReloadHeadshotCommand.
+                if (_headshot == null && !_headshotLoadRequested)
                 {
+                    _headshotLoadRequested = true;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await PopulateHeadshot();
@@ -87,34 +115,63 @@
 
         public async Task PopulateHeadshot()
         {
+            _headshotLoadRequested = true;
+
+            if (IsHeadshotLoading)
+            {
+                return;
+            }
+
+            IsHeadshotLoading = true;
+            HeadshotLoadFailed = false;
+
             int attempts = 0;
+            bool loaded = false;
+            bool tokenExpired = false;
 
-            // Example: two failures then a success take three attempts and two 500 ms waits. Three
-            // failures take three waits and leave Headshot unchanged.
-            while (attempts < RETRIES)
+            try
             {
-                attempts++;
+                // Example: two failures then a success take three attempts and two 500 ms waits.
+                // Three failures take two waits, leave Headshot unchanged and set HeadshotLoadFailed.
+                while (attempts < RETRIES)
+                {
+                    attempts++;
 
-                try
-                {
-                    var userInfo = await _graphApi.UserInfo(_token);
-                    var imageBytes = await _graphApi.GetPhoto(_token, userInfo.Mail);
-                    Headshot = new Headshot(userInfo.DisplayName, userInfo.Mail, imageBytes);
-                    break;
-                }
-                catch (AccessTokenExpiredException)
-                {
-                    // Display login page
-                    _spotService.Login();
-                    // An expired token stops the retries and starts a new login instead.
-                    break;
-                }
-                catch (Exception)
-                {
-                    // Don't break out of the loop, unless we've retried multiple times
-                    await Task.Delay(TimeSpan.FromMilliseconds(RETRY_DELAY));
+                    try
+                    {
+                        var userInfo = await _graphApi.UserInfo(_token);
+                        var imageBytes = await _graphApi.GetPhoto(_token, userInfo.Mail);
+                        Headshot = new Headshot(userInfo.DisplayName, userInfo.Mail, imageBytes);
+                        loaded = true;
+                        break;
+                    }
+                    catch (AccessTokenExpiredException)
+                    {
+                        // Display login page
+                        _spotService.Login();
+                        // An expired token stops the retries and starts a new login instead.
+                        tokenExpired = true;
+                        break;
+                    }
+                    catch (Exception)
+                    {
+                        // Don't break out of the loop, unless we've retried multiple times.
+                        // No wait follows the last attempt.
+                        if (attempts < RETRIES)
+                        {
+                            await Task.Delay(TimeSpan.FromMilliseconds(RETRY_DELAY));
+                        }
+                    }
                 }
             }
+            finally
+            {
+                IsHeadshotLoading = false;
+            }
+
+            // Used-up retries mark the load as failed; an expired token does not, since a login
+            // has already been started.
+            HeadshotLoadFailed = !loaded && !tokenExpired;
         }
     }
 }
